The Graphics scopes in this file restore whatever value they captured on construction. If two scopes are disposed in the wrong order, or code inside a using block changes the setting directly, the wrong value is silently put back. Nothing reports this. The result is anti-aliasing, text hinting or clipping that is wrong somewhere later in the paint, far from the cause.

In debug builds, each scope should report when it is disposed while the setting no longer holds the value that scope applied. Release builds should behave exactly as they do today.

Each scope has the same shape. The constructor reads the current setting into a field, then applies its own value: AntiAlias smoothing, ClearTypeGridFit text, or a clip narrowed by intersection. Dispose writes the saved value back. The header comment already admits the weak spot. Nested scopes on one Graphics must be disposed innermost first, or an older value gets reapplied.

In practice, nobody notices when that rule is broken. Dispose assigns the saved value without looking at what is there now. The same happens when the body of the using block sets SmoothingMode, TextRenderingHint or Clip directly. The scope overwrites that change with no trace, and the mismatch only shows up as odd rendering later.

There is a cheap signal for both mistakes. When a scope is disposed correctly, the setting still holds exactly the value that scope applied. In that case it is AntiAlias, ClearTypeGridFit, or the narrowed clip. If it holds anything else, either scopes were disposed out of order or something inside the block changed the setting. That is the point to report.

I want the report only in debug builds, with no change in behaviour or cost in release. System.Diagnostics.Debug.WriteLineIf fits. It carries the Conditional("DEBUG") attribute, so in release builds the whole call is dropped, including evaluation of the condition and the message. That means the comparison and the string building cost nothing there.

I considered throwing from Dispose or using Debug.Assert. Dispose runs in finally blocks during painting, so throwing from it would hide the original exception and break rendering. An assert dialog in the middle of a paint cycle is also more disruptive than a line in the debug output. The restore itself stays as it is, because changing what is restored would change behaviour, and the task only asks for reporting.

For the two enum scopes, the check is a direct comparison against the constant the constructor applied, so no new field is needed. Take two UseAntiAlias scopes, where the graphics starts at HighSpeed. The outer scope saves HighSpeed and the inner scope saves AntiAlias.

If the outer scope is disposed first, it sees AntiAlias and stays quiet, then sets HighSpeed. When the inner scope is disposed, it finds HighSpeed instead of AntiAlias. Today it silently reapplies AntiAlias and leaves the graphics anti-aliased after both scopes have ended. With the check, it writes a line naming HighSpeed as the value it found and AntiAlias as the value it is restoring. Disposed in the right order, both checks find AntiAlias and nothing is printed.

Clipping is harder, because the region the constructor applies is disposed at once: the setter copies it. Region equality also needs a Graphics and a fresh Region from the Clip getter, which would allocate in Dispose. Instead, I record ClipBounds right after the new clip is set, in both constructors, and compare it against ClipBounds at dispose.

Bounds are coarser than full region equality. Two different regions with the same bounding box would not be told apart. For a diagnostic that is an acceptable trade. Misordered nesting nearly always changes the bounds, because each scope only narrows the clip.

Suppose an outer clip has bounds 0,0,100,100 and an inner clip has bounds 10,10,20,20. If the outer scope is disposed first, it finds 10,10,20,20 instead of 0,0,100,100 and reports both rectangles; the inner scope later finds the clip from before the outer scope instead of 10,10,20,20 and reports too. The bounds capture runs in release builds too, because it is a plain field assignment. It is one GDI+ query per scope, which is small next to the Clone and Intersect the constructor already does.

There are edge cases. ClipBounds is in world coordinates, so a transform change inside the block that is left in place also produces a report. I think that is reasonable, since the restored clip would be interpreted under that transform too. An unclipped Graphics reports a very large but stable rectangle, so equality still holds when nothing changed.

The header comment should mention the new reporting, so readers know the ordering rule is now checked in debug builds. No public names or signatures change, and the restored values are the same as before.

A test should build nested scopes on a bitmap Graphics and dispose them in both orders, with a trace listener attached in a debug build. It should confirm there is no output in the correct order, and in the wrong order exactly one report from the inner scope for the enum scopes and a report from each clip scope. It should also confirm that the final settings match today's behaviour in both cases.

@@ -3,6 +3,9 @@
  * the constructor and put back the value saved there when disposed. Each scope restores exactly
  * what it captured, so nested scopes on one Graphics must be disposed innermost first or an older
  * value gets reapplied.
+ * In debug builds, Dispose reports through System.Diagnostics.Debug when the setting no longer
+ * holds the value the scope applied. That usually means scopes were disposed out of order, or the
+ * setting was changed directly inside the using block. The saved value is restored either way.
  */
 namespace Office2007Renderer
 {
@@ -20,6 +23,11 @@
 
         public void Dispose()
         {
+            System.Diagnostics.Debug.WriteLineIf(
+                _graphics.SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.AntiAlias,
+                "UseAntiAlias: SmoothingMode is " + _graphics.SmoothingMode +
+                " instead of AntiAlias at dispose; it was changed inside the scope or scopes" +
+                " were disposed out of order. Restoring " + _oldMode + ".");
             _graphics.SmoothingMode = _oldMode;
         }
     }
@@ -40,6 +48,12 @@
 
         public void Dispose()
         {
+            System.Diagnostics.Debug.WriteLineIf(
+                _graphics.TextRenderingHint !=
+                    System.Drawing.Text.TextRenderingHint.ClearTypeGridFit,
+                "UseClearTypeGridFit: TextRenderingHint is " + _graphics.TextRenderingHint +
+                " instead of ClearTypeGridFit at dispose; it was changed inside the scope or" +
+                " scopes were disposed out of order. Restoring " + _oldHint + ".");
             _graphics.TextRenderingHint =
                 _oldHint;
         }
@@ -48,6 +62,9 @@
     {
         private System.Drawing.Graphics _graphics;
         private System.Drawing.Region _oldClip;
+        // Bounds of the clip this scope applied, kept only so Dispose can report when the clip
+        // has changed underneath it; the applied region itself is released in the constructor.
+        private System.Drawing.RectangleF _appliedBounds;
 
         public UseClipping(System.Drawing.Graphics g,
                            System.Drawing.Drawing2D.GraphicsPath path)
@@ -65,6 +82,7 @@
             // The setter copies the region, so this one is released at once.
             _graphics.Clip = newRegion;
             newRegion.Dispose();
+            _appliedBounds = _graphics.ClipBounds;
         }
 
         public UseClipping(System.Drawing.Graphics g, System.Drawing.Region region)
@@ -77,10 +95,16 @@
             newRegion.Intersect(region);
             _graphics.Clip = newRegion;
             newRegion.Dispose();
+            _appliedBounds = _graphics.ClipBounds;
         }
 
         public void Dispose()
         {
+            System.Diagnostics.Debug.WriteLineIf(
+                _graphics.ClipBounds != _appliedBounds,
+                "UseClipping: clip bounds are " + _graphics.ClipBounds + " instead of " +
+                _appliedBounds + " at dispose; the clip was changed inside the scope or" +
+                " scopes were disposed out of order.");
             _graphics.Clip = _oldClip;
             _oldClip.Dispose();
         }
